Parsing startup arguments into an ArgumentCollection, and writing them back out with ToArray, allocates more than the work needs. Every token makes several short-lived strings on the way to one key and one value. The dictionary grows while it is being filled. Rebuilding a token makes several partial strings before the final one. Enumerating the collection boxes the enumerator. These paths run every time arguments are parsed or forwarded, so they should produce only the strings they return. Keys, values, flags, error messages, duplicate handling, quote stripping and output order must all stay exactly as they are.

The constructor handles each token by copying it repeatedly. It first replaces the local with value.Substring(prefixLength) to drop the prefix. It then searches that copy for the suffix and takes two more substrings for the key and the value. When unquoting, Trim('"') can allocate a fourth string for the value. For "--name=\"a b\"" that makes the intermediate name="a b", then name, then "a b" with its quotes, then a b. Only two of those strings, the key and the final value, survive into the dictionary.

The prefix copy is not needed, because IndexOf takes a start index. I can check StartsWith on the original arg, search for the suffix from prefixLength onward, and take the key as arg.Substring(prefixLength, suffixIndex - prefixLength). The positions then refer to the original string, so the empty-key test becomes suffixIndex == prefixLength instead of suffixIndex is 0. The found-suffix test becomes suffixIndex > prefixLength. When no suffix is found, IndexOf returns -1, and -1 matches neither test because prefixLength is at least 1, so the token still falls through to the flag branch. The flag key is arg.Substring(prefixLength), the same text the old code stored.

For the value, I compute the bounds instead of cutting and trimming. The value starts at suffixIndex + suffixLength and ends at arg.Length. With unquote set, I move the start forward past every leading '"' and the end back past every trailing '"', then take one Substring. This matches Trim('"') exactly. It removes every quote character at each end, not just one matching pair. A value made only of quotes ends with start equal to end and becomes an empty string. "--a=" still gives an empty string rather than null, because Substring with length zero returns "". The example above now allocates only name and a b.

I considered leaving Trim in place and dropping only the prefix copy. That would still cost two strings for every quoted value, and the manual bounds are only a few lines.

Edge cases have to behave as before. A bare "--" finds no suffix when the search starts at index 2, and is stored as a flag with an empty key, just as Substring(2) gave before. "--=x" finds the suffix at index 2, equal to prefixLength, and throws the same FormatException message. "--a=b=c" matches the first suffix after the prefix, so the key is a and the value is b=c. The FormatException for a missing prefix interpolates arg directly. That is the same text as before, because value always equalled arg when that check ran.

The dictionary is created with the default comparer and no capacity, so it rehashes as tokens arrive. I move the allocation into the constructor, right after the null check on args, and size it to args.Length. This is an upper bound, because null and empty entries are skipped. The comparer stays the default, so keys are still case-sensitive and Add still throws on the first duplicate. The field summary remains true.

ToArray has two costs. It uses foreach over this, which goes through the explicit IEnumerable implementation and boxes the dictionary's struct enumerator. It also builds each token in stages: _prefix + item.Key, then the quoted value, then _suffix plus that, then arg += the result. For key name and value a b that is four strings, and only one of them is returned. I enumerate _arguments directly, fill a string[] sized to its Count through a running index instead of a List followed by ToArray, and build each token in one concatenation per branch. The branches are flag, quoted and plain. The output is still --name="a b" for that example and --flag for a null value, and the order is the dictionary's enumeration order, as before. The sizing comment stays as it is, since the array is also sized to Count, and the round-trip comment stays with the quoted branch.

Tests should pin down several things. Parse of "--name=\"a b\"" must give a b, and ToArray must return --name="a b". A value of only quotes, such as "--a=\"\"", must give an empty string. "--a=b=c" must split at the first suffix. "--" must give an empty-key flag. "--=x" must throw FormatException with the same message. A duplicate key must still throw ArgumentException. Null and empty entries must be skipped, and ToArray must keep the original order.

@@ -45,7 +45,7 @@
     /// ArgumentException when a key repeats.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Dictionary<string, string> _arguments = new();
+    private readonly Dictionary<string, string> _arguments;
 
     /// <summary>
     /// Null or empty entries in args are skipped. Any other entry that does not start with the
@@ -55,6 +55,9 @@
     {
         // Check
         ArgumentNullExceptionExtensions.ThrowIfNull(args);
+
+        // Sized up front so the dictionary does not grow while the tokens are added.
+        _arguments = new Dictionary<string, string>(args.Length);
 
         // Whitespace markers are rejected because StartsWith and IndexOf with an empty marker
         // would match at every position.
@@ -78,49 +81,57 @@
         // Entries are handled in order, so the first duplicate key throws at the point it is met.
         foreach (var arg in args)
         {
-            var value = arg;
-
             // Defined?
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Remove prefix
-                if (value.StartsWith(_prefix, StringComparison.Ordinal))
+            if (!string.IsNullOrEmpty(arg))
+            {
+                // Check prefix
+                if (!arg.StartsWith(_prefix, StringComparison.Ordinal))
                 {
-                    // Only the leading prefix is removed, so "--a" becomes "a".
-                    value = value.Substring(prefixLength);
+                    throw new FormatException($"Argument '{arg}' must start with '{_prefix}'.");
                 }
-                else
-                {
-                    throw new FormatException($"Argument '{value}' must start with '{_prefix}'.");
-                }
-
-                // Only the first suffix splits the token, so "--a=b=c" gives key "a" and value
-                // "b=c".
-                var suffixIndex = value.IndexOf(_suffix, StringComparison.Ordinal);
-
-                // First character?
-                if (suffixIndex is 0)
+
+                // The key starts right after the leading prefix, so "--a" gives "a". Only the
+                // first suffix after the prefix splits the token, so "--a=b=c" gives key "a" and
+                // value "b=c". Offsets into arg are used instead of intermediate substrings.
+                var suffixIndex = arg.IndexOf(_suffix, prefixLength, StringComparison.Ordinal);
+
+                // First character after the prefix?
+                if (suffixIndex == prefixLength)
                 {
                     // A token such as "--=x" has an empty key and is rejected.
                     throw new FormatException("Argument must contain at least one character before '" + _suffix + "'.");
                 }
-                else if (suffixIndex > 0)
+                else if (suffixIndex > prefixLength)
                 {
                     // Split
-                    var newKey = value.Substring(0, suffixIndex);
+                    var newKey = arg.Substring(prefixLength, suffixIndex - prefixLength);
+                    var valueStart = suffixIndex + suffixLength;
+                    var valueEnd = arg.Length;
+
+                    if (unquote)
+                    {
+                        // Every leading and trailing quote character is skipped, not just one
+                        // matching pair.
+                        while (valueStart < valueEnd && arg[valueStart] == '"')
+                        {
+                            valueStart++;
+                        }
+
+                        while (valueEnd > valueStart && arg[valueEnd - 1] == '"')
+                        {
+                            valueEnd--;
+                        }
+                    }
+
                     // With "--a=" the value is an empty string, not null.
-                    var newValue = value.Substring(suffixIndex + suffixLength);
-
-                    // Trim removes every leading and trailing quote character, not just one
-                    // matching pair.
-                    _arguments.Add(newKey, unquote ? newValue.Trim('"') : newValue);
+                    _arguments.Add(newKey, arg.Substring(valueStart, valueEnd - valueStart));
 
                     continue;
                 }
 
                 // A token with no suffix becomes a flag stored with a null value, and ToArray
                 // writes it back without a suffix.
-                _arguments.Add(value, null!);
+                _arguments.Add(arg.Substring(prefixLength), null!);
             }
         }
     }
@@ -177,24 +188,31 @@
     public string[] ToArray()
     {
         // Sized to Count because exactly one token is produced per entry.
-        var list = new List<string>(Count);
-
-        foreach (var item in this)
-        {
-            var arg = _prefix + item.Key;
-
+        var result = new string[_arguments.Count];
+        var index = 0;
+
+        // The dictionary is enumerated directly so its enumerator is not boxed, and each token is
+        // built in a single concatenation.
+        foreach (var item in _arguments)
+        {
             var value = item.Value;
 
-            if (value is not null)
+            if (value is null)
+            {
+                result[index++] = _prefix + item.Key;
+            }
+            else if (value.Contains(' '))
             {
                 // Only values that contain a space are wrapped in quotes. Parse strips those
                 // quotes again, so the round trip keeps "a b" unchanged.
-                arg += _suffix + (value.Contains(' ') ? "\"" + value + "\"" : value);
-            }
-
-            list.Add(arg);
-        }
-
-        return list.ToArray();
+                result[index++] = _prefix + item.Key + _suffix + "\"" + value + "\"";
+            }
+            else
+            {
+                result[index++] = _prefix + item.Key + _suffix + value;
+            }
+        }
+
+        return result;
     }
 }
